Every call to open a window creates a new host and a new content instance, even when the caller wants only one of that kind. A settings or log window opened twice from a menu shows up as "#1" and "#2", and each caller has to track its own host to avoid that. The window manager should be able to hand back the window of a given type that is already open, without building new content or using up an instance number. Both the generic and the argument-object entry points need this. Callers should also be able to ask which windows of a type are open.

Right now both `OpenNew` overloads always create a window. The generic one fills in `typeId` when none is given, calls `AllocateInstanceId(typeId)`, runs the factory and wraps the result in an `ImGuiWindowHost` titled `"{titleBase} #{instanceId}"`. The argument-object overload does the same after checking `Factory`, `TypeId` and `TitleBase`. Neither looks at `windows` before it creates a host, so a caller that wants one tool window per type has to keep the returned host itself and check it. The manager has no query for whether a window of a type is already open; a caller has to scan `Windows` itself.

The lack shows in the numbering. `AllocateInstanceId` only grows the stored number, so a second open of "settings" gets `#2` even though the first is still on screen. That is the intended behaviour for document-style windows. For singleton-style windows, though, the only thing the caller really wants is to get back the host it already has.

I want three things. The generic `OpenNew` gets an opt-in flag. The argument-object path gets a matching entry point. A small public query returns the open windows of a type. The flag goes on the generic overload as a new trailing optional parameter, `reuseExisting = false`. The static facade calls this overload positionally with nine arguments, so a tenth optional parameter keeps that call compiling and behaving exactly as it does now. The facade can forward the flag later.

I cannot do the same for the argument-object overload. `ImGuiNewWindowArgs` is defined elsewhere, and I don't want to change its shape from this class. I add a separate `OpenOrGet(ImGuiNewWindowArgs args)` instead. It returns the first open window with `args.TypeId`, or falls through to `OpenNew(args)` when there is none. `OpenNew(args)` keeps its current contract, always opening a new window, and its summary says so now.

The lookup itself is a private `TryFindOpen(string typeId, out ImGuiWindowHost? window)` with `[NotNullWhen(true)]` on the out parameter. `System.Diagnostics.CodeAnalysis` is already imported, so this needs no new using. It walks `windows` and takes the first host whose `TypeId` equals the given id and whose `IsOpen` is true. Windows are appended in the order they were opened, so "first" means the oldest one still open. For a type that is only opened through the reuse paths, that is the only one anyway.

The `IsOpen` check is the important edge case. `Close` only calls `RequestClose`. The host stays in `windows` until the next `RenderWindows` pass, which removes it and disposes it. If the lookup ignored `IsOpen`, a caller could get back a host that is about to be disposed in the same frame. Skipping closed hosts means a reopen right after a close yields a fresh window with the next number. That matches what a user expects after clicking close and then the menu item again.

The reuse check has to come before `AllocateInstanceId` and before the factory call. If it came after, every reuse call would still burn an instance number and build content that is then thrown away. In the generic overload I put it right after the `typeId` default is resolved, so an omitted `typeId` falls back to the content type's full name, as it does today, and is matched on that. The existing comment about the number being taken before the factory runs stays true for the creation path. I add a short comment saying that reuse is decided before any number is taken.

Argument checks should not depend on state. For the generic overload this already holds, because the null check on `factory` and the blank check on `titleBase` come before the `typeId` line. For `OpenOrGet` I want the same. A null `Factory` should throw whether or not a window of the type exists, or a bug would only surface on the first call of a session. So I move the three checks of the argument-object overload into a private static `ValidateArgs`. Both `OpenNew(args)` and `OpenOrGet` call it. The messages and parameter names stay identical, since `nameof(args.Factory)` still yields "Factory" inside the helper. When `OpenOrGet` falls through to `OpenNew`, the checks run a second time. They are cheap and have no side effects, so that is harmless.

The public query is `FindOpen(string typeId)`. It returns a fresh list of the hosts that are open and match the type exactly, using the same case-sensitive equality that `CloseAll` uses. A null `typeId` throws `ArgumentNullException`. I don't want to copy `CloseAll`'s "null means all" rule here, because that would make the query quietly return everything when a caller forgets an id. The result is a copy built with LINQ, which the class already uses in `RenderViewMenu`, so holding on to it is safe when `windows` is replaced later.

I considered an alternative the code itself suggests: reuse the lowest free instance number instead of returning the open window. That changes the documented rule that numbers are never reused, and the caller still gets a second copy of the window. It does not solve the problem. A per-type instance limit that throws when reached would also push the bookkeeping back onto callers. Returning the existing host is the smallest change that gives singleton behaviour.

Here is the first example, with `typeId` "settings" and `titleBase` "Settings". Today, two calls produce two hosts titled "Settings #1" and "Settings #2", call the factory twice, and leave 2 stored for "settings". With `reuseExisting: true`, the first call produces "Settings #1" as before. The second finds that open host, returns the same object and calls the factory zero times, and the stored number stays at 1.

The second example follows the close path. The user opens "Settings #1" with reuse and then clicks close, so `RequestClose` runs and the host is still in `windows` with `IsOpen` false. The menu item then calls the reuse path again before the next `RenderWindows`. `TryFindOpen` skips the closed host, so a new "Settings #2" is created. On the next pass the old host is removed and disposed and only "#2" remains. Without the `IsOpen` check the caller would get back the doomed "#1".

Reuse during drawing also works. A content's `ToImGui` may call `OpenNew` with reuse from inside `RenderWindows`. The lookup reads the current `windows` field, which includes hosts added earlier in the same pass. So two reuse calls in one frame still yield one window, even though the render snapshot does not contain it yet.

A test should pin down several cases. Reuse returns the same reference and never calls the factory. The instance number is not consumed, so a later non-reuse open of the type gets `#2`, not `#3`. A host that was asked to close is not returned. `OpenOrGet` throws for a null `Factory` even when a matching window exists. With the flag left at its default, two opens still give "#1" and "#2". `FindOpen` excludes closed hosts and treats ids as case-sensitive. The header comment of the class also gets a sentence about reuse, so it keeps describing what `OpenNew` does.

@@ -1,7 +1,9 @@
 /*
  * Keeps one lazily created registry of open window hosts and gives out instance numbers per type.
  * OpenNew checks its arguments, takes the next number for the type, builds the content through the
- * factory and wraps it in a host titled with that number. Closing only marks a host; RenderWindows
+ * factory and wraps it in a host titled with that number. When asked to reuse, it first looks for a
+ * still-open host of the type and returns that one without building anything or taking a number.
+ * Closing only marks a host; RenderWindows
  * later draws every host, then drops and disposes those no longer open. Both collections are
  * immutable and are replaced whole on each change, so a loop over one is not disturbed when a
  * window opens during drawing.
@@ -31,6 +33,11 @@
     private ImmutableDictionary<string, int> nextIdByType = ImmutableDictionary<string, int>.Empty;
     private ImmutableList<ImGuiWindowHost> windows = ImmutableList<ImGuiWindowHost>.Empty;
 
+    /// <summary>
+    /// Opens a window for content built by <paramref name="factory"/>. When
+    /// <paramref name="reuseExisting"/> is true and a still-open window with the same type id exists,
+    /// that window is returned instead, the factory is not called and no instance number is taken.
+    /// </summary>
     public ImGuiWindowHost OpenNew<TContent>(
         Func<TContent> factory,
         string titleBase,
@@ -40,7 +47,8 @@
         Vector2? minSize = null,
         Vector2? maxSize = null,
         bool placeNearMouse = true,
-        Vector2? defaultPos = null) where TContent : ICanBeDisplayedInImGui
+        Vector2? defaultPos = null,
+        bool reuseExisting = false) where TContent : ICanBeDisplayedInImGui
     {
         if (factory == null)
         {
@@ -56,6 +64,13 @@
         // short name when that is null.
         if (typeId is null)
             typeId = typeof(TContent).FullName ?? typeof(TContent).Name;
+
+        // Reuse is decided before a number is taken, so asking for an already open window does not
+        // use up an instance id or build content that would be thrown away.
+        if (reuseExisting && TryFindOpen(typeId, out var existing))
+        {
+            return existing;
+        }
 
         // The number is taken before the factory runs, so if the factory throws, that number stays
         // used and the next window of the type skips it.
@@ -87,16 +102,11 @@
 
     /// <summary>
     /// Unlike the generic overload, this one requires a type id, and a missing PlaceNearMouse falls
-    /// back to true.
+    /// back to true. It always opens a new window; <see cref="OpenOrGet"/> reuses an open one.
     /// </summary>
     public ImGuiWindowHost OpenNew(ImGuiNewWindowArgs args)
     {
-        if (args.Factory == null)
-            throw new ArgumentNullException(nameof(args.Factory));
-        if (string.IsNullOrWhiteSpace(args.TypeId))
-            throw new ArgumentException("TypeId must be non-empty", nameof(args.TypeId));
-        if (string.IsNullOrWhiteSpace(args.TitleBase))
-            throw new ArgumentException("TitleBase must be non-empty", nameof(args.TitleBase));
+        ValidateArgs(args);
 
         var instanceId = AllocateInstanceId(args.TypeId);
         var instance = args.Factory();
@@ -122,6 +132,23 @@
         return win;
     }
 
+    /// <summary>
+    /// Returns the first still-open window whose type id equals args.TypeId, or opens a new one
+    /// through <see cref="OpenNew(ImGuiNewWindowArgs)"/> when there is none. The arguments are
+    /// checked in both cases.
+    /// </summary>
+    public ImGuiWindowHost OpenOrGet(ImGuiNewWindowArgs args)
+    {
+        ValidateArgs(args);
+
+        if (TryFindOpen(args.TypeId, out var existing))
+        {
+            return existing;
+        }
+
+        return OpenNew(args);
+    }
+
     public void Close(ImGuiWindowHost window)
     {
         if (window is null) throw new ArgumentNullException(nameof(window));
@@ -139,6 +166,16 @@
                 window.RequestClose();
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the windows of the given type that are still open, oldest first. The comparison is
+    /// exact and case-sensitive, and hosts that were asked to close are left out.
+    /// </summary>
+    public IReadOnlyList<ImGuiWindowHost> FindOpen(string typeId)
+    {
+        if (typeId is null) throw new ArgumentNullException(nameof(typeId));
+        return windows.Where(w => w.IsOpen && w.TypeId == typeId).ToList();
     }
 
     internal void RenderWindows()
@@ -205,6 +242,33 @@
         ImGui.EndMenu();
     }
 
+    private static void ValidateArgs(ImGuiNewWindowArgs args)
+    {
+        if (args.Factory == null)
+            throw new ArgumentNullException(nameof(args.Factory));
+        if (string.IsNullOrWhiteSpace(args.TypeId))
+            throw new ArgumentException("TypeId must be non-empty", nameof(args.TypeId));
+        if (string.IsNullOrWhiteSpace(args.TitleBase))
+            throw new ArgumentException("TitleBase must be non-empty", nameof(args.TitleBase));
+    }
+
+    private bool TryFindOpen(string typeId, [NotNullWhen(true)] out ImGuiWindowHost? window)
+    {
+        // Hosts asked to close stay in the list until the next RenderWindows pass; they must not be
+        // handed out again, since they are about to be disposed.
+        foreach (var candidate in windows)
+        {
+            if (candidate.IsOpen && candidate.TypeId == typeId)
+            {
+                window = candidate;
+                return true;
+            }
+        }
+
+        window = null;
+        return false;
+    }
+
     private int AllocateInstanceId(string typeId)
     {
         // The first call for a type yields 1, then 2, 3 and so on; two opens of one type give
